The in-session avatar test covers four behaviours in one run: saving a look through the customization, bob's head following his live state, alice's own reaction, and a refused save. A failure in one hides everything after it, and the test name only mentions the first. Each behaviour should pass or fail on its own, with every present check kept. Two gaps should close as well. Nothing checks that bob's head stops talking and blinking when he does, and nothing checks that bob still sees the stored look after a save is refused.

The session test starts by booting the app with the development-build flag, signing alice in to Commons and joining bob. It then runs four scenarios in a row: she opens the customization from her panel's name and saves a look, bob talks, blinks and reacts, she plays a reaction from the Avatar Reactions window, and finally a save is refused. Its name speaks only of opening the customization and of the saved look reaching the other client.

That order makes failures hard to read. The wait that bob sees her new look comes before every live-state check, so a fault in profile delivery stops the test before bob's head is looked at. Likewise, if the reaction resets after 0.5 seconds, the assertion on 0.9 fails, and neither her own reaction nor the refused save is tried at all. One red test then says nothing about three other behaviours.

I want one test per behaviour: the look she opens, saves and sends; bob's head on her screen; her own reaction; and the refused save. None of the later parts reads a local that only an earlier scenario produces, apart from the refused save, which needs a stored look to differ from. The rest of the sharing is setup.

The setup is what holds them together today. It is the boot, the sign-in, bob's join, resolving the customization and the session context, fetching the private panel map, and the wait for membership and bob's panel. Copying that into four tests would be worse than the long test, so it moves into a small nested class, CommonsSession, whose constructor does the same steps in the same order and ends with the same wait.

I consider a helper returning a tuple, but a class reads better, because opening the customization is also repeated. The click on her name's button and the wait for the UI to be active appear twice in the present test, differing only in the message. As a method on the class, that step sits beside the panel map and the context it needs. What the tests want from bob is only his id, his profile directory and his avatar state provider, so I hold those three and not the client itself.

The opening method also asserts that the customization is hidden before it clicks. Today that assertion runs once, before the first opening. In the shared method it covers the first opening in each test that uses it and the reopening after a save. The refused-save test waits for the customization to close before it reopens, so the assertion holds there by construction.

The first gap concerns bob's head. The present lines set mouth openness to 0.8 and eye openness to 0.1 for both eyes, then wait until Talk and Blink are both true. Nothing ever sets them back. An avatar that turns Talk on at the first 0.8 and never clears it passes today, although on screen bob would chatter for the rest of the session.

With the new lines the same input goes on. After the flags are true, bob sets his mouth to 0 and his eyes to 1 and 1, and the test waits until both flags are false. A head that follows him gives true, true and then false, false. A head that sticks gives true, true and then times out with a message about his mouth closing. I choose the extremes because I do not want to pin a threshold. That 0 and 1 lie on the clearing side is probably safe, given that 0.8 and 0.1 lie on the other.

Bob's reaction stays in the same test as his talking and blinking. It is the same path, his local state shown on his head in her panel, and a separate boot for it would buy little. The delay check of at least 0.9 seconds is untouched, and it now comes after the flags have cleared.

The second gap concerns the refused save. At present the test revokes her token, clicks save, waits for the canvas group to be interactable again, and asserts only that the customization is still open. If the app sent the new look to others before the backend refused it, bob would see the first hairstyle while her stored profile held the second, and the test would pass.

So the refused-save test first saves the second hairstyle, waits until the look on bob's side contains Hair_01_Main, and keeps that string. After the refusal it compares again. An immediate comparison would be weak, because a look sent by mistake needs some frames to arrive, so I let half a second pass first. The present reaction check already waits through at least 0.9 seconds of the same clock, so half a second should fit the wait helper's limit. I read bob's side and not the backend because the only token the test uses for reading her profile is the one it has just revoked.

The hairstyle lookup is doubled too. The shared save walk waits until the grid lists two toggles, while the refused save finds the Hairstyle subcategory itself and takes its first toggle without waiting. I pull the waiting version into its own helper that returns the toggles, and both use it. After a reopening that is slightly stricter, as the grid has to list both hairstyles before the first is clicked, which is what the step assumes anyway.

Two comments would turn false and need care. The one about the debugger option says it exists because of the boot above, and the boot now lives in the shared setup, so it should point there. The overview at the top describes the middle tests as sharing only the hairstyle walk, and it has to mention the shared session. I keep the development-build flag for all four tests, so each runs under the same conditions as today.

The cost is three more boots. They also rely on each boot starting from a fresh backend and realtime server, since two of the tests save the second hairstyle and wait for the look to count as changed. That is probably so, because the hairstyle walk is already shared between separately booted tests, but it still has to be checked by running them in different orders. What should stay pinned is every check that exists now plus the two new ones, and I drop none of the waits or assertions on the way.

@@ -1,9 +1,10 @@
 /*
  * Checks that an avatar's look and its live state reach other clients. The first and last tests
  * drive realtime clients directly: bob saves a look through his profile, and alice's client loads
- * and applies it. The middle tests boot the app and click through the customization UI, with
- * ChooseTheSecondHairstyleAndSave shared between them. They then read back what the backend stored
- * and what bob's client sees.
+ * and applies it. The middle tests boot the app. Those that save a look click through the
+ * customization UI with ChooseTheSecondHairstyleAndSave, then read back what was stored. Those that
+ * run in the session start from CommonsSession, and each covers one behaviour between alice's app
+ * and bob's client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,42 +90,37 @@
     }
 
     // In the session the customization starts hidden; the name on her own panel opens it, and the look she saves
-    // is in her profile and reaches bob, and the customization closes; bob's head on her screen talks, blinks and reacts,
-    // and her reaction from the development build's Avatar Reactions window plays on her panel and reaches bob.
+    // is in her profile and reaches bob, and the customization closes.
     [Fact]
     public void InTheSessionHerPanelsNameOpensTheCustomizationAndTheSavedLookReachesTheOtherClient()
     {
-        AppHarness.Boot(false, new[] { "--developmentbuild" });
-        var session = AppHarness.SignIn("alice@tangle.test", "alice-pass-1", "Commons");
-        var bob = RealtimeClient.Join("bob");
-        var ui = session.Resolve<AvatarCustomizationUI>();
-        var context = session.Resolve<SessionContext>();
-        // The system's private map from user id to panel, used to reach each user's panel
-        // directly.
-        var panels = (IDictionary<uint, UserPanelUI>)Wiring.Get(AppHarness.InView<UserPanelUISystem>(), "_userUIPanels");
-        // Waits for both the membership and bob's panel, since the customization UI and remote
-        // panels appear over later frames.
-        Frames.Until(() => ui.CurrentMembership != null && panels.ContainsKey(bob.User.userId), "the customization is set up and bob's panel shows");
-        Assert.False(ui.gameObject.activeSelf);
-
-        // Only the local user's name carries an enabled button, which opens her customization.
-        AppHarness.ClickAt((Component)Wiring.Get(panels[context.User.userId].GetComponentInChildren<UserPanelName>(), "button"));
-        Frames.Until(() => ui.gameObject.activeInHierarchy, "her name opens the customization");
-        ChooseTheSecondHairstyleAndSave(ui);
-        Frames.Until(() => !ui.gameObject.activeSelf, "saving closes it");
+        var session = new CommonsSession();
+        var context = session.Context;
+        session.OpenCustomization();
+        ChooseTheSecondHairstyleAndSave(session.Ui);
+        Frames.Until(() => !session.Ui.gameObject.activeSelf, "saving closes it");
         var saved = RealtimeClient.Await(AppHarness.Get<ITangleBackendProvider>().GetOwnMemberProfile(context.User.authToken, context.ServerInfo.serverId, default));
         Assert.Contains("Hair_01_Main", saved.data.AvatarData);
-        Frames.Until(() => bob.Get<MemberProfileDirectory>().TryGetMemberProfileForUserId(context.User.userId, out var hers)
-            && hers.data.AvatarData == saved.data.AvatarData, "bob sees her new look");
-
-        // Bob talks, blinks and reacts: his head on her screen follows, his reaction's face on until its delay passes.
-        var head = panels[bob.User.userId].GetComponentInChildren<Avatar>().Reactions.HeadReactions;
-        var his = bob.Get<IAvatarStateProvider>().LocalAvatarState;
+        Frames.Until(() => session.HerLookOnBobsClient() == saved.data.AvatarData, "bob sees her new look");
+    }
+
+    // Bob talks, blinks and reacts: his head on her screen follows and stops when he does, his reaction's face on
+    // until its delay passes.
+    [Fact]
+    public void InTheSessionBobsHeadOnHerScreenFollowsHisLiveState()
+    {
+        var session = new CommonsSession();
+        var head = session.Panels[session.BobId].GetComponentInChildren<Avatar>().Reactions.HeadReactions;
+        var his = session.BobsAvatars.LocalAvatarState;
         his.SetMouthOpenness(0.8f);
         his.SetEyeOpenness(new Float2(0.1f, 0.1f));
         // Eye openness of 0.1 is expected to set the Blink flag and mouth openness of 0.8 the Talk
         // flag on the head's two animators.
         Frames.Until(() => ((Animator)Wiring.Get(head, "talkAnimator")).GetBool("Talk") && ((Animator)Wiring.Get(head, "reactionAnimator")).GetBool("Blink"), "his mouth moves and his eyes blink");
+        // A closed mouth and wide open eyes clear both flags again.
+        his.SetMouthOpenness(0f);
+        his.SetEyeOpenness(new Float2(1f, 1f));
+        Frames.Until(() => !((Animator)Wiring.Get(head, "talkAnimator")).GetBool("Talk") && !((Animator)Wiring.Get(head, "reactionAnimator")).GetBool("Blink"), "his mouth closes and his eyes open");
         his.SetReaction("Stoked");
         var stoked = head.transform.Find("Stoked").gameObject;
         Frames.Until(() => stoked.activeSelf, "his reaction shows");
@@ -133,21 +129,39 @@
         var shown = Time.time;
         Frames.Until(() => !stoked.activeSelf, "and resets");
         Assert.True(Time.time - shown >= 0.9f, "after its delay");
-
-        // This SRDebugger option only exists because the boot above passed the development-build
-        // flag.
+    }
+
+    // Her reaction from the development build's Avatar Reactions window plays on her panel and reaches bob.
+    [Fact]
+    public void InTheSessionHerReactionPlaysOnHerPanelAndReachesTheOtherClient()
+    {
+        var session = new CommonsSession();
+        var herId = session.Context.User.userId;
+        // This SRDebugger option only exists because CommonsSession boots with the
+        // development-build flag.
         DebugToolsTests.Option("Avatar Reactions");
         GUI.SimulateClick("Stoked");
-        var hers = panels[context.User.userId].GetComponentInChildren<Avatar>().Reactions.HeadReactions.transform.Find("Stoked").gameObject;
-        Frames.Until(() => hers.activeSelf && bob.Get<IAvatarStateProvider>().GetOrGenerateAvatarState(context.User.userId).Reaction == "Stoked", "her reaction plays, and bob sees it");
-
-        // A save the server refuses leaves the customization open.
-        AppHarness.ClickAt((Component)Wiring.Get(panels[context.User.userId].GetComponentInChildren<UserPanelName>(), "button"));
-        Frames.Until(() => ui.gameObject.activeInHierarchy, "her name opens it again");
+        var hers = session.Panels[herId].GetComponentInChildren<Avatar>().Reactions.HeadReactions.transform.Find("Stoked").gameObject;
+        Frames.Until(() => hers.activeSelf && session.BobsAvatars.GetOrGenerateAvatarState(herId).Reaction == "Stoked", "her reaction plays, and bob sees it");
+    }
+
+    // A save the server refuses leaves the customization open, and bob keeps seeing the look she stored before.
+    [Fact]
+    public void InTheSessionARefusedSaveLeavesTheCustomizationOpenAndTheStoredLookInPlace()
+    {
+        var session = new CommonsSession();
+        var context = session.Context;
+        var ui = session.Ui;
+        session.OpenCustomization();
+        ChooseTheSecondHairstyleAndSave(ui);
+        Frames.Until(() => !ui.gameObject.activeSelf, "saving closes it");
+        Frames.Until(() => session.HerLookOnBobsClient()?.Contains("Hair_01_Main") == true, "bob sees the look she stored");
+        var stored = session.HerLookOnBobsClient();
+
+        session.OpenCustomization();
         // Picking the first hairstyle differs from the saved second one, so the save button
         // becomes interactable again.
-        AppHarness.ClickAt((Component)Wiring.Get(ui.GetComponentsInChildren<AvatarSubCategoryUI>().First(s => s.SubCategory?.CategoryID == "Hairstyle")
-            .GetComponentsInChildren<DataSelectionToggle>()[0], "toggle"));
+        AppHarness.ClickAt((Component)Wiring.Get(WaitForHairstyles(ui)[0], "toggle"));
         var save = (Button)Wiring.Get(ui, "saveButton");
         Frames.Until(() => save.interactable, "the look changes again");
         // With her token revoked, the backend refuses the save; the canvas group turning
@@ -157,10 +171,14 @@
         var group = (CanvasGroup)Wiring.Get(ui, "canvasGroup");
         Frames.Until(() => group.interactable, "the refused save ends");
         Assert.True(ui.gameObject.activeSelf);
-    }
-
-    // The grid lists both hairstyles; the second, clicked, changes the look, and the save button stores it.
-    static void ChooseTheSecondHairstyleAndSave(AvatarCustomizationUI ui)
+        // Half a second of frames gives a look sent by mistake the time to arrive.
+        var refused = Time.time;
+        Frames.Until(() => Time.time - refused >= 0.5f, "half a second passes");
+        Assert.Equal(stored, session.HerLookOnBobsClient());
+    }
+
+    // The toggles of both hairstyles, once the grid lists them.
+    static DataSelectionToggle[] WaitForHairstyles(AvatarCustomizationUI ui)
     {
         DataSelectionToggle[] hairstyles = null;
         // FirstOrDefault yields null until the Hairstyle subcategory exists, and the
@@ -168,6 +186,13 @@
         // frame.
         Frames.Until(() => (hairstyles = ui.GetComponentsInChildren<AvatarSubCategoryUI>().FirstOrDefault(s => s.SubCategory?.CategoryID == "Hairstyle")
             ?.GetComponentsInChildren<DataSelectionToggle>()) is { Length: 2 }, "the grid lists both hairstyles");
+        return hairstyles;
+    }
+
+    // The grid lists both hairstyles; the second, clicked, changes the look, and the save button stores it.
+    static void ChooseTheSecondHairstyleAndSave(AvatarCustomizationUI ui)
+    {
+        var hairstyles = WaitForHairstyles(ui);
         AppHarness.ClickAt((Component)Wiring.Get(hairstyles[1], "toggle"));
         var save = (Button)Wiring.Get(ui, "saveButton");
         Frames.Until(() => save.interactable, "the look changes");
@@ -177,6 +202,47 @@
         AppHarness.ClickAt(save);
         // The save button greys out once the changed look has been stored.
         Frames.Until(() => !save.interactable, "the look is saved");
+    }
+
+    // Alice's app signed in to Commons, with bob's realtime client joined and his panel on her screen.
+    class CommonsSession
+    {
+        public readonly AvatarCustomizationUI Ui;
+        public readonly SessionContext Context;
+        // The system's private map from user id to panel, used to reach each user's panel
+        // directly.
+        public readonly IDictionary<uint, UserPanelUI> Panels;
+        public readonly uint BobId;
+        public readonly MemberProfileDirectory BobsProfiles;
+        public readonly IAvatarStateProvider BobsAvatars;
+
+        public CommonsSession()
+        {
+            AppHarness.Boot(false, new[] { "--developmentbuild" });
+            var session = AppHarness.SignIn("alice@tangle.test", "alice-pass-1", "Commons");
+            var bob = RealtimeClient.Join("bob");
+            BobId = bob.User.userId;
+            BobsProfiles = bob.Get<MemberProfileDirectory>();
+            BobsAvatars = bob.Get<IAvatarStateProvider>();
+            Ui = session.Resolve<AvatarCustomizationUI>();
+            Context = session.Resolve<SessionContext>();
+            Panels = (IDictionary<uint, UserPanelUI>)Wiring.Get(AppHarness.InView<UserPanelUISystem>(), "_userUIPanels");
+            // Waits for both the membership and bob's panel, since the customization UI and remote
+            // panels appear over later frames.
+            Frames.Until(() => Ui.CurrentMembership != null && Panels.ContainsKey(BobId), "the customization is set up and bob's panel shows");
+        }
+
+        // Only the local user's name carries an enabled button, which opens her hidden customization.
+        public void OpenCustomization()
+        {
+            Assert.False(Ui.gameObject.activeSelf);
+            AppHarness.ClickAt((Component)Wiring.Get(Panels[Context.User.userId].GetComponentInChildren<UserPanelName>(), "button"));
+            Frames.Until(() => Ui.gameObject.activeInHierarchy, "her name opens the customization");
+        }
+
+        // The avatar JSON bob's client holds for her, or null before her profile has reached it.
+        public string HerLookOnBobsClient() =>
+            BobsProfiles.TryGetMemberProfileForUserId(Context.User.userId, out var hers) ? hers.data.AvatarData : null;
     }
 
     [Fact]
